The created, ended and locked times of a prediction event are kept with whatever time zone kind they arrive in. A timestamp with an offset can end up in the machine's local time, and one without a zone has no kind, so comparing or subtracting the three can be hours off depending on where the program runs. All three should always read as UTC: local values converted, zoneless values taken as UTC, UTC values unchanged, missing end and lock times still null. A creation time that is never set keeps its default date, but marked UTC.

The three times on a prediction event only make sense together. How long the prediction was open is LockedAt minus CreatedAt, and how long it took to settle is EndedAt minus LockedAt. Those sums hold only if all three values are on the same clock, and nothing in the present setters makes sure of that. Each of them assigns value straight to its backing field.

The trouble comes from how DateTime works. It carries a Kind of Utc, Local or Unspecified, but comparison and subtraction look only at the ticks and ignore the Kind. Two values that name the same instant, one in Utc and one in Local, are unequal on any machine whose zone is not at offset zero. No exception is raised; the answer is simply wrong by the machine's offset.

The values come from Newtonsoft.Json, which under its default handling keeps the kind that the text implies. Text ending in Z becomes Utc, text with a numeric offset becomes Local on the machine doing the parsing, and text with no zone becomes Unspecified. The serializer here probably runs with those defaults, though that still has to be checked. Even if the settings differ, an event that is right only under one serializer configuration is fragile.

Take created_at as 2021-05-09T20:03:17+02:00 and locked_at as 2021-05-09T18:05:17Z, on a machine at UTC+9. The prediction was open for two minutes. Today CreatedAt holds 2021-05-10 03:03:17 with Kind Local, and LockedAt holds 2021-05-09 18:05:17 with Kind Utc. Subtracting gives minus eight hours and fifty-eight minutes. On a machine set to UTC the same input gives the correct two minutes, which is why this is easy to miss in development.

With the setters normalising, CreatedAt becomes 2021-05-09 18:03:17 with Kind Utc and LockedAt stays exactly as it was. The difference is two minutes on every machine. Nothing about the result depends on the host's zone any more, and that is the property I want.

The zoneless case needs its own thought. Suppose ended_at is 2021-05-09T18:09:00 with nothing after the seconds. Today EndedAt holds those digits as Unspecified, and a caller who uses ToUniversalTime on that UTC+9 machine gets 09:09:00, because the framework assumes that Unspecified means local. Calling ToUniversalTime blindly in the setter would bake the same error in. A timestamp from a web service that omits its zone is far more likely to be UTC than to be in the zone of whichever machine reads it, so I keep the digits and only mark them as Utc with SpecifyKind.

That gives three cases, and a switch on Kind states them plainly: Utc is returned untouched, Local goes through ToUniversalTime, and anything else is relabelled. I prefer the switch to a chain of conditions because the difference between converting and relabelling is the heart of the fix and should be readable at a glance.

EndedAt and LockedAt are nullable, and null has a meaning there: the event has not ended or has not been locked. A second overload takes DateTime?, hands a present value to the first, and returns null otherwise. Overload resolution picks the exact match for CreatedAt, so the three setters look alike and none of them has to unwrap anything itself.

I considered a JSON converter on the three properties instead. It would touch only values read from JSON, but by the time a converter runs, the reader has usually already turned the text into a DateTime, so it would do the same normalising with more machinery around it, plus its own handling of string and null tokens. Changing the properties to DateTimeOffset would be cleaner in principle, but it changes public types that other code may rely on. MessageData exposes the event as Event, and PredictionMessage hands the same object out through Prediction, so consumers can reach these times by either route.

Normalising on read rather than on write would also work, but then the field could hold one thing and the property report another. Doing it in the setter keeps a single form in the object, and a value assigned from code gets the same treatment as one that arrives through deserialization.

One gap is left by the setter approach. If created_at is absent, the setter never runs and the field keeps its default, which has Kind Unspecified. Giving the field an initial value of DateTime.MinValue marked as Utc closes that. The ticks are the same as before, so a check against the default date still succeeds, since equality ignores Kind. The nullable fields need no such value because their default is null.

Some differences are visible to callers, and they are the intended ones. Code that assigns a Local value reads back the same instant in UTC, so its wall-clock digits may change. A zoneless value now reports Utc. If an event is serialized again, these times will probably be written with a trailing Z where an offset or nothing stood before. A caller that uses ToLocalTime for display keeps working and gets the right local time for all three.

One limit remains. In the hour that repeats when clocks go back, a Local value may be ambiguous, and ToUniversalTime has to settle on one reading of it. That information is lost before the setter sees the value, so it cannot be recovered here. It affects only Local values that fall in that hour, and the result is no worse than what is stored now.

Tests should pin Kind as well as ticks, because DateTime equality alone would let a wrong Kind through. I would assign each of the three properties a Utc, a Local and an Unspecified value and check both parts, confirm that null stays null for EndedAt and LockedAt, and check that a new event's CreatedAt is the minimum date marked Utc. The deserialization example above is worth a case too, asserting the two-minute difference; on a build machine running in UTC it passes either way, so the direct Kind checks carry the real weight.

@@ -4,6 +4,11 @@
  * winning-outcome times and ids are nullable, so they stay null when the JSON omits them or sends
  * null. WinningOutcome is not read from JSON: it is marked JsonIgnore and is worked out on each
  * read by finding the outcome whose Id equals WinningOutcomeId.
+ *
+ * The created, ended and locked times are always held in UTC. DateTime ignores Kind when it
+ * compares or subtracts, so each of the three setters passes its value through ToUtc; the times
+ * can then be set against each other whatever offset the JSON used and whatever time zone the
+ * machine runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +23,24 @@
 
         private string _channelId;
 
-        private DateTime _createdAt;
+        /// <summary>
+        /// Always UTC. The setter does not run when created_at is missing, so the default date is
+        /// marked as UTC here; its ticks are those of default(DateTime).
+        /// </summary>
+        private DateTime _createdAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         private PredictionUser _createdBy;
 
+        /// <summary>
+        /// Always UTC when it has a value; null means that no end time has been given.
+        /// </summary>
         private DateTime? _endedAt;
 
         private PredictionUser _endedBy;
 
+        /// <summary>
+        /// Always UTC when it has a value; null means that no lock time has been given.
+        /// </summary>
         private DateTime? _lockedAt;
 
         private PredictionUser _lockedBy;
@@ -82,7 +97,8 @@
 			}
 			set
 			{
-				_createdAt = value;
+				// An offset in the JSON can arrive here as machine-local time.
+				_createdAt = ToUtc(value);
 			}
 		}
 
@@ -108,7 +124,8 @@
 			}
 			set
 			{
-				_endedAt = value;
+				// Null passes through unchanged.
+				_endedAt = ToUtc(value);
 			}
 		}
 
@@ -134,7 +151,8 @@
 			}
 			set
 			{
-				_lockedAt = value;
+				// Null passes through unchanged.
+				_lockedAt = ToUtc(value);
 			}
 		}
 
@@ -249,5 +267,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings a time into UTC so that the event's times share one clock.
+        /// </summary>
+        /// <param name="value">
+        /// A time of any Kind, as the JSON reader or calling code supplies it.
+        /// </param>
+        /// <returns>
+        /// The same instant with Kind Utc. A value without a Kind is taken to be UTC already.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an Unspecified value as machine-local and shift
+                    // it, so the digits are kept and only the Kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Nullable form for the end and lock times, which are null until they are known.
+        /// </summary>
+        /// <param name="value">
+        /// A time of any Kind, or null.
+        /// </param>
+        /// <returns>
+        /// The time in UTC, or null when there is none.
+        /// </returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return ToUtc(value.GetValueOrDefault());
+            }
+            return null;
+        }
     }
 }
